When a document is saved with ShouldDeleteExistingPages set, its old pages are destroyed first, files and records alike, before anything new is stored. If saving the document, its keywords or the new pages then fails, the document is left with no pages and the old content cannot be recovered. A page that is supplied again also loses its file. Old pages should disappear only once their replacements are safely stored, and a page or file still in use should survive. An error while removing an old file should surface only after the save is complete.

StoreDocument begins with the destructive step. When ShouldDeleteExistingPages is set, it walks document.Pages, calls StorageProvider.Delete on each page's FileID, marks the row with DeleteUnchanged, and commits all of that with its own SubmitChanges. Only then does it name and persist the document, save the keyword changes and turn to the supplied pages. Everything that can still go wrong therefore happens after the old content is gone.

The cause is purely the order. The document's own submit, SaveKeywordPackageChanges, the reading of documentPages and the final submit can each throw, and none of them can bring back a deleted file. The storage handler uses UpdateExistingDocument for documents that already exist, so that is the path where real content is at stake. StoreNewDocument goes through the same code, but a document fresh from CreateDocument probably has no old pages to lose.

Take a document with two pages whose files are A and B, updated with one new page whose file is C, and let the keyword save throw. Under the present lines, files A and B are deleted and both rows are committed as removed before the exception appears, and C is never linked, so the document ends with zero pages. With the new order, the exception arrives while A and B are only noted in a list. Both rows and both files are still there, and the caller can try again.

There is a second flaw in the same block. Suppose the caller supplies the existing page object for A together with a new page for C. Today A's file and row are both deleted, and the page loop then persists A again, so a row points at a file that no longer exists. Under the new lines only B counts as replaced: A keeps its row and file, C is stored, and B's row and then B's file are removed.

I want the old pages noted before the document is saved, not looked up afterwards. Once the loop has stamped the document's ID on the new pages and they are committed, document.Pages may well return the new ones too, and deleting from that would destroy what was just stored. So FindReplacedPages runs at the top, where the deletion stands now, and fills a plain list that nothing later in the method alters.

The supplied pages also need to be read into a list first. The parameter is an IEnumerable, and I now go through it several times: once to compare, once to store, once to check files. A deferred sequence could yield different objects each time, which would make the reference comparison meaningless. Reading it up front also means that a sequence which throws does so before anything is saved. A null sequence, which fails today only when the page loop is reached, fails at that same early point, though with a different exception type; no correct caller relies on that.

For the rows, I put the DeleteUnchanged calls right after the page loop, ahead of the final SubmitChanges. The new rows, their update events and the removal of the old rows then go to the database in one submit. A separate submit afterwards would also protect the old content, but a failure between the two would leave the document holding both sets of pages. Marking the rows earlier would be wrong for another reason: the document's own submit would commit the removals, and the keyword save may submit as well.

The files are different, because a file deletion cannot take part in that submit. I leave it as the very last step, after the rows are committed and after the keyword package has been invalidated. If StorageProvider.Delete throws there, the exception still reaches the caller as it does now, but the document is complete and the refresh has been done. The worst remainder is an unused file in storage, which is far cheaper than a missing page. I do not swallow the exception, since hiding it would leave that file behind silently.

Two comparisons decide what survives. A row is kept when the very same page object is supplied again, so I use ReferenceEquals and do not lean on whatever equality the class may define. A file is kept when any supplied page has an equal FileID, even if that page is a new object with a row of its own; object.Equals does this without my assuming anything about the type of FileID. In that last case the old row still goes, as it does today, and only the shared file stays.

One thing has to be checked against the schema. Old and new rows now meet in a single submit, where formerly the old ones were gone beforehand. If the page table has a uniqueness rule over document, revision and page position, the order in which the data context sends inserts and deletes matters. It also deserves a check that document.Pages hands out the same objects a caller would pass back, because a separate copy of the same row would not be recognised as kept.

I leave the first SubmitChanges where it is, because the page loop needs document.ID and the current revision, rendition and version IDs. This means a later failure can still leave the document's own properties updated while its pages are the old ones. That is a smaller inconsistency, it exists today, and curing it would need a transaction around the whole method. When ShouldDeleteExistingPages is not set, the list of replaced pages stays empty, so no row and no file is removed, just as now.

Tests should pin down the order above all. With a keyword save or final submit that throws, StorageProvider.Delete must not have been called and the old rows must remain. A successful replacement of A and B by C must end with one row and with files A and B deleted after the final submit. Supplying A's page again must keep its file, and so must a new page object carrying the same FileID. A throwing file deletion must leave the new pages stored. The comments describing the old order, including the summary at the top, have to change with it.

@@ -2,9 +2,9 @@
  * Builds new document records stamped with the current user, then saves documents and their pages
  * through the shared OnBaseDataContext. CreateDocument only fills a DocumentDataObject and
  * persists nothing. StoreNewDocument and UpdateExistingDocument both call StoreDocument and differ
- * only in the RecordStatus written to update events. StoreDocument can delete the old pages, then
- * persists the document, saves keyword changes, links each supplied page to the document and
- * submits.
+ * only in the RecordStatus written to update events. StoreDocument persists the document, saves
+ * keyword changes, links each supplied page to the document and submits. When asked to replace the
+ * old pages, it removes their rows in that same submit and their files after it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,16 @@
 
 		private void StoreDocument(Document document, IEnumerable<DocumentPageDataObject> documentPages, DocumentArchiverProperties archiverProperties, RecordStatus recordStatus)
 		{
-			// The old pages' files and rows are removed and committed in their own submit, before
-			// the document itself is saved.
+			// The supplied pages are read once, up front, so that comparing them with the old pages
+			// and storing them below work on the same objects.
+			List<DocumentPageDataObject> newPages = new List<DocumentPageDataObject>(documentPages);
+
+			// The old pages are only noted here, before any new page is linked to the document.
+			// They are removed once their replacements are stored.
+			List<DocumentPageDataObject> replacedPages = new List<DocumentPageDataObject>();
 			if (archiverProperties.ShouldDeleteExistingPages)
 			{
-				foreach (DocumentPageDataObject page in document.Pages)
-				{
-					StorageProvider.Delete(OnBaseDataContext.Current.CurrentUser, page.FileID);
-					OnBaseDataContext.Current.DeleteUnchanged(page);
-				}
-
-				OnBaseDataContext.Current.SubmitChanges();
+				replacedPages = FindReplacedPages(document, newPages);
 			}
 
 			//STORE DOCUMENT PROPERTIES
@@ -88,7 +87,8 @@
 			string docname = document.Name;
 			OnBaseDataContext.Current.PersistUnchanged(document.DataObject);
 			// This commit happens before the page loop, which then copies document.ID and the
-			// current revision, rendition and version IDs onto each page.
+			// current revision, rendition and version IDs onto each page. The old pages are still
+			// untouched here, so a failure before the final submit does not lose them.
 			OnBaseDataContext.Current.SubmitChanges();
 
 			if (!archiverProperties.PreventUpdateEventCreation)
@@ -107,7 +107,7 @@
 			document.SaveKeywordPackageChanges(keywordValidationProperties);
 
 			// STORE DOCUMENT PAGES
-			foreach (DocumentPageDataObject page in documentPages)
+			foreach (DocumentPageDataObject page in newPages)
 			{
 				page.DocumentID = document.ID;
 				page.RevisionID = document.DataObject.CurrentRevisionID;
@@ -122,7 +122,14 @@
 				}
 			}
 
-			// All pages and their update events are committed together in this single submit.
+			// REMOVE ROWS OF REPLACED PAGES
+			foreach (DocumentPageDataObject replacedPage in replacedPages)
+			{
+				OnBaseDataContext.Current.DeleteUnchanged(replacedPage);
+			}
+
+			// All pages, their update events and the removal of the old rows are committed together
+			// in this single submit, so the document is never left without pages.
 			OnBaseDataContext.Current.SubmitChanges();
 
 			if (archiverProperties.RefreshKeywords)
@@ -132,6 +139,36 @@
 				document.InvalidatePackage();
 			}
 
+			// A deleted file cannot be restored, so the files go last, when nothing refers to them.
+			DeleteReplacedFiles(replacedPages, newPages);
+		}
+
+		// Returns the document's present pages, except those that are supplied again.
+		private static List<DocumentPageDataObject> FindReplacedPages(Document document, List<DocumentPageDataObject> newPages)
+		{
+			List<DocumentPageDataObject> replacedPages = new List<DocumentPageDataObject>();
+
+			foreach (DocumentPageDataObject page in document.Pages)
+			{
+				if (!newPages.Exists(newPage => object.ReferenceEquals(newPage, page)))
+				{
+					replacedPages.Add(page);
+				}
+			}
+
+			return replacedPages;
+		}
+
+		// Deletes the files of the replaced pages, except those that a new page still uses.
+		private static void DeleteReplacedFiles(List<DocumentPageDataObject> replacedPages, List<DocumentPageDataObject> newPages)
+		{
+			foreach (DocumentPageDataObject page in replacedPages)
+			{
+				if (!newPages.Exists(newPage => object.Equals(newPage.FileID, page.FileID)))
+				{
+					StorageProvider.Delete(OnBaseDataContext.Current.CurrentUser, page.FileID);
+				}
+			}
 		}
 
 
